The coach screen only works while every coach row's SerialId equals its slot number and the rows are sorted from 1. Slots get their picture and name from row i-1 by position. The highlight, the stored coach id, the support-effect text and the personality text all look coaches up by SerialId instead.

If the ids and positions ever drift apart, several things go wrong. The screen can highlight the wrong slot, show one coach's skill next to another coach's personality, or save a coach other than the one clicked. When no row sits at the computed position, it can even throw.

Make every part of the screen agree with the slot the player sees.

The slot setup numbers slots by position. For slot i it reads DbData.CoachList[i - 1] for the picture and name and looks up the scene object Coach{i}. That is the only mapping the player ever sees. The picture in slot 3 is whatever row sits third in the list.

The rest of the screen uses a different key. SelectCurrentCoach finds the row whose SerialId equals GameData.Coach and then builds the frame path from CurrentCoach.SerialId. It reads the personality from CoachList[CurrentCoach.SerialId - 1], so the slot it highlights and the row it quotes are both chosen by id, not by position. The comments in that method already admit this: the highlight "only lands correctly when SerialId equals the slot number", and the personality is right "only when the rows are ordered by SerialId starting at 1".

OnClick_Chara adds a third variant. It receives the slot number num and searches for a row whose SerialId equals num. If one matches, it stores num in GameData.Coach and takes the skill comment from that row. Separately, and whether or not anything matched, it reads the personality from CoachList[num - 1] by position. So the skill text follows the id while the personality text follows the position, and the two can belong to different coaches.

A concrete case shows the damage. Suppose the rows carry SerialIds 1, 2, 5 and 3 in that order, so slot 3 shows the coach with SerialId 5. When the player clicks slot 3, the current click handler looks for SerialId 3 and finds the fourth row. It stores 3, so the saved coach is the one pictured in slot 4. The support-effect comment comes from that fourth row, but the personality comes from CoachList[2], the SerialId 5 coach.

Reopening the screen with GameData.Coach equal to 5 is worse. SelectCurrentCoach finds the SerialId 5 row, looks up Coach5/Frame2 and highlights slot 5. Then it reads CoachList[4], which does not exist in a four-row list, so the screen start throws.

The fix is to pick one mapping and use it everywhere. It has to be the positional one, because that is what the player is looking at and what SetCoachData already uses for names, pictures, scout flags and the lock state. SerialId keeps exactly one job: it is the value stored in GameData.Coach. That keeps the saved value's meaning unchanged, since the game already stores a serial id there. The screen simply stops assuming that id equals a slot number.

I considered the opposite direction: keep the id-based lookups and make SetCoachData find each slot's row by SerialId. That would change which picture appears in which slot and which scout flag applies to which coach. It would also disturb the ordering that CoachScoutList and GameData.CoachList are indexed by. The positional mapping is the one other data already agrees with, so the id lookup is what has to change.

Concretely, SelectCurrentCoach still scans DbData.CoachList for the row whose SerialId equals GameData.Coach, but it now counts positions while scanning. It remembers the slot number together with the row. I keep the existing "no break, last one wins" behaviour so duplicate ids resolve as they do today. The frame is then looked up as Coach{slot}/Frame2.

When no row matches, the method now returns early with CurrentCoach left null. It no longer relies on a default-constructed CoachEntity whose SerialId happens to produce a path that Find cannot resolve. The visible outcome is the same as before when nothing matches: no highlight and unchanged texts. It also no longer depends on no row having SerialId 0.

OnClick_Chara resolves the clicked slot to its row before walking the frames, using a small positional lookup that counts through DbData.CoachList. It returns null when the list is shorter than num, so a slot with no row can no longer throw on an index. When the slot has a row, the handler stores that row's SerialId in GameData.Coach and shows that row's texts. When it has none, the highlight still moves, as it does today for an unmatched id, but neither the stored coach nor the texts change.

The text-writing code was duplicated between the two methods. In both copies the personality came from a positional index that did not necessarily match the skill's row. I pull it into one helper that takes the CoachEntity and writes both texts from it. It keeps the existing rules: the first skill row with a matching SkillId supplies the comment after the fixed "【支援効果】" header, and AbilityText is left alone if no skill matches. The personality now comes from coach.Personality directly, so skill and personality always describe the same coach.

With aligned data, where SerialId i sits at row i-1, nothing observable changes. Take GameData.Coach equal to 2. The scan finds the second row at slot 2, so Coach2/Frame2 is highlighted and both texts come from that row, exactly as before. Clicking slot 4 resolves to the fourth row, whose SerialId is 4, and stores 4, again as before. In the drifted example, clicking slot 3 now stores 5 and shows the SerialId 5 coach's skill and personality. Reopening with Coach equal to 5 highlights slot 3 without indexing past the list.

Some behaviour deliberately stays as it is. OnClick_Chara still walks frames 1 to 9 and still requires them all to exist. It still nulls the sprite and zeroes the alpha on unselected frames and still calls SetCoachData afterwards. The back button still only plays its sound and changes scene, so the navigation path from the team hub into this screen and back is unaffected. The header comment and the inline comments that described the SerialId-equals-slot assumption become false, so I rewrite them to describe the positional mapping.

A test should pin down two things. First, with rows whose SerialIds are out of order, clicking a slot stores the SerialId of the row at that position, and both texts come from that row. Second, opening the screen with an id that sits at a different position highlights that position's frame without throwing. A third case, clicking a slot beyond the row count, should leave GameData.Coach and both texts untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the coach-selection screen. On start it fills each numbered slot under
  * Canvas/Coach/CoachField/List from GameData's per-slot flags and DbData's coach rows, then
- * highlights the coach whose serial id GameData.Coach holds and shows that coach's skill comment
- * and personality. Throughout, slot number i, object name Coach{i}, row i-1 of DbData.CoachList
- * and SerialId i must refer to the same coach. A click on a slot redraws the highlight on all nine
- * frames, stores the new id in GameData and reruns the slot setup so scouted slots get their grey
+ * highlights the slot whose DbData.CoachList row carries the serial id GameData.Coach holds and
+ * shows that coach's skill comment and personality. Throughout, slot number i, object name
+ * Coach{i} and row i-1 of DbData.CoachList refer to the same coach; the row's SerialId is only the
+ * id stored in GameData and need not equal i. A click on a slot redraws the highlight on all nine
+ * frames, stores that slot's SerialId in GameData and reruns the slot setup so scouted slots get their grey
  * tint back.
  */
 using UnityEngine;
@@ -131,22 +132,30 @@
     private void SelectCurrentCoach()
     {
         int CurrentCoachId = SingletonMonoBehaviour<GameData>.Instance.Coach;
-        CoachEntity CurrentCoach = new CoachEntity();
+        CoachEntity CurrentCoach = null;
+        // 1-based slot number of the matched row, counted by position as SetCoachData does.
+        int CurrentSlot = 0;
 
         // The search has no break, so if several rows share the id the last one wins. If no row
-        // matches, the freshly constructed CoachEntity remains, and the Find below decides whether
-        // anything is highlighted.
+        // matches, nothing is highlighted and the texts keep what they showed before.
+        int slot = 1;
         foreach (CoachEntity coach in SingletonMonoBehaviour<DbData>.Instance.CoachList)
         {
             if (coach.SerialId == CurrentCoachId)
             {
                 CurrentCoach = coach;
-            }
-        }
-
-        // The slot object is located by SerialId, so the highlight only lands correctly when
-        // SerialId equals the slot number.
-        GameObject CoachFrameObj = GameObject.Find("Canvas/Coach/CoachField/List/Coach" + CurrentCoach.SerialId + "/Frame2");
+                CurrentSlot = slot;
+            }
+            slot++;
+        }
+        if (CurrentCoach == null)
+        {
+            return;
+        }
+
+        // The slot object is located by the row's position, the same numbering SetCoachData uses
+        // for Coach{i}, so the highlight lands on the slot that shows this coach.
+        GameObject CoachFrameObj = GameObject.Find("Canvas/Coach/CoachField/List/Coach" + CurrentSlot + "/Frame2");
         if (CoachFrameObj != null)
         {
             Image CoachFrame = CoachFrameObj.GetComponent<Image>();
@@ -154,21 +163,45 @@
             CoachFrame.color = new Color(CoachFrame.color.r, CoachFrame.color.g, CoachFrame.color.b, 255f);
 
             // テキスト設定
-            foreach (CoachSkillEntity coachSkill in SingletonMonoBehaviour<DbData>.Instance.CoachSkillList)
-            {
-                // The first skill row with a matching SkillId supplies the text. If none matches,
-                // AbilityText keeps whatever it showed before.
-                if (coachSkill.SkillId == CurrentCoach.SkillId)
-                {
-                    AbilityText.text = "【支援効果】\r\n" + coachSkill.Comment;
-                    break;
-                }
-            }
-
-            // Personality is read by position SerialId-1, not from CurrentCoach itself. This gives
-            // the same row only when the rows are ordered by SerialId starting at 1.
-            PersonalityText.text = SingletonMonoBehaviour<DbData>.Instance.CoachList[CurrentCoach.SerialId - 1].Personality;
-        }
+            ShowCoachDetail(CurrentCoach);
+        }
+    }
+
+    /// <summary>
+    /// Returns the DbData.CoachList row shown in the given 1-based slot, counted by position as
+    /// SetCoachData does, or null when the list has no row for that slot.
+    /// </summary>
+    private CoachEntity GetCoachAtSlot(int slot)
+    {
+        int i = 1;
+        foreach (CoachEntity coach in SingletonMonoBehaviour<DbData>.Instance.CoachList)
+        {
+            if (i == slot)
+            {
+                return coach;
+            }
+            i++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the coach's support-effect comment and personality. The first skill row with a
+    /// matching SkillId supplies the comment; if none matches, AbilityText keeps whatever it
+    /// showed before. The personality is read from the same row, so both texts always describe
+    /// one coach.
+    /// </summary>
+    private void ShowCoachDetail(CoachEntity coach)
+    {
+        foreach (CoachSkillEntity coachSkill in SingletonMonoBehaviour<DbData>.Instance.CoachSkillList)
+        {
+            if (coachSkill.SkillId == coach.SkillId)
+            {
+                AbilityText.text = "【支援効果】\r\n" + coachSkill.Comment;
+                break;
+            }
+        }
+        PersonalityText.text = coach.Personality;
     }
 
 	/// <summary>
@@ -188,6 +221,9 @@
     {
         // num is the clicked slot number; a highlight appears only for values 1 to 9.
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
+        // The coach in slot num is row num-1 by position, matching SetCoachData, whatever its
+        // SerialId is. It is null when the list has no row for that slot.
+        CoachEntity SelectedCoach = GetCoachAtSlot(num);
         // 一度全て選択中を消す
         for (int i = 1; i < 10; i++)
         {
@@ -202,29 +238,15 @@
                 //　選択した場合枠表示・設定データ代入
                 CoachFrame.sprite = SelectedFrame;
                 CoachFrame.color = new Color(CoachFrame.color.r, CoachFrame.color.g, CoachFrame.color.b, 255f);
-                // スキル・練習性表示データ代入
-                foreach (CoachEntity coach in SingletonMonoBehaviour<DbData>.Instance.CoachList)
-                {
-                    // GameData.Coach changes only when some row has SerialId num. Otherwise the
-                    // highlight moves, but the stored coach stays the same.
-                    if (coach.SerialId == num)
-                    {
-                        //グローバルデータにコーチのシリアルId設定
-                        SingletonMonoBehaviour<GameData>.Instance.Coach = num;
-                        // スキル・練習性表示データ代入
-                        foreach (CoachSkillEntity coachSkill in SingletonMonoBehaviour<DbData>.Instance.CoachSkillList)
-                        {
-                            if (coachSkill.SkillId == coach.SkillId)
-                            {
-                                AbilityText.text = "【支援効果】\r\n" + coachSkill.Comment;
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
-                // Runs whether or not a row matched, reading row num-1 by position.
-                PersonalityText.text = SingletonMonoBehaviour<DbData>.Instance.CoachList[num - 1].Personality;
+                // GameData.Coach and the texts change only when the slot has a row. Otherwise the
+                // highlight moves, but the stored coach and the texts stay the same.
+                if (SelectedCoach != null)
+                {
+                    //グローバルデータにコーチのシリアルId設定
+                    SingletonMonoBehaviour<GameData>.Instance.Coach = SelectedCoach.SerialId;
+                    // スキル・練習性表示データ代入
+                    ShowCoachDetail(SelectedCoach);
+                }
               
             }
             else
